When printing the SVR blank, an aggregate document whose purpose has no line on the form still uses up one of the three slots, leaving a gap and possibly crowding out a number that should print. The available lines should fill the slots in order, without gaps between them.

The SVR blank gets an array of three dated lines, and today slot i belongs to aggregate document i. The list behind it is filtered only by SpecialDocumentType_Id, and the loop stops after three documents whatever their purpose. A document whose purpose the loop does not recognise therefore leaves its slot null, and it still counts towards the three. The blank can lose a real engine or frame number because of a document that prints nothing.

Take four aggregate documents with the purposes Engine, something unrecognised, Transmission and Work. The present lines give an engine line, null and a transmission line, and the frame number never gets there. With the purposes checked up front, the list holds three documents and the slots become engine, transmission and frame. With only Engine, unrecognised and Transmission, today's result has null in the middle; afterwards the two lines come first and the null moves to the end. That shift in position is intended, and so is the frame line that now appears in the four-document case; someone comparing blanks would notice both.

I put the purpose check into the query that builds docs. The other way is a separate slot counter inside the loop, but then every branch that writes to strs has to use and advance it, which is easier to get wrong later. With the filter in place, the loop bound and the slot-equals-document rule can stay as they are. The cost is that the five purposes are named in the query as well as in the branches, so a new purpose has to be added in both. I compare each purpose with == rather than searching an array, so nothing depends on whether the id is nullable. A document with no purpose simply matches none of them and is left out.

Trailing nulls already occur whenever there are fewer than three documents, so the printer should probably cope with the new arrangement. A test should pin down the four-document case, a list made up only of unrecognised purposes giving three nulls, and four recognised documents still yielding the first three in collection order. The comments that describe the old gap have to change too, including the summary at the top.

@@ -2,7 +2,7 @@
  * Prints two paper forms for a car registration operation: an SVR blank and a deregistration
  * statement. PrintSvr sets the inspector name on the car view and, when a region option is "1",
  * asks the view for print parameters. It then builds up to three dated lines for aggregate special
- * documents, picks display settings by region code and passes everything to
+ * documents with a recognised purpose, picks display settings by region code and passes everything to
  * RegistrationBlankManager. PrintDeregistration builds an in-memory deregistration operation from
  * the car's owner, the model's empowered-person fields and several DAO lookups, then hands it to
  * RegistrationBlankWordManager. The file also holds page-print flags and a print option that is
@@ -90,13 +90,18 @@
             // The array has three slots, and any slot left unfilled stays null; for example, one
             // aggregate document gives [line, null, null].
             Tuple<DateTime?, string>[] strs = new Tuple<DateTime?, string>[3];
-            // Model is cast to Operation to reach OperationSpecialDocument, and only
-            // aggregate-type documents are kept, in collection order.
-            var docs = ((Operation)Model).OperationSpecialDocument.Where(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Aggregate).ToList();
-            // Only the first three documents are used. Slot i always belongs to document i, so a
-            // document with an unrecognised purpose leaves its slot null and later documents do
-            // not shift up. For example, purposes Engine, unknown, Transmission give [engine line,
-            // null, transmission line].
+            // Model is cast to Operation to reach OperationSpecialDocument. Only aggregate-type
+            // documents with a purpose handled in the loop below are kept, in collection order, so
+            // a document with any other purpose takes no slot.
+            var docs = ((Operation)Model).OperationSpecialDocument.Where(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Aggregate
+                && (x.OperationSpecialDocumentPurpose_Id == OperationSpecialDocumentPurposeConsts.MainAxle
+                    || x.OperationSpecialDocumentPurpose_Id == OperationSpecialDocumentPurposeConsts.OtherAxles
+                    || x.OperationSpecialDocumentPurpose_Id == OperationSpecialDocumentPurposeConsts.Transmission
+                    || x.OperationSpecialDocumentPurpose_Id == OperationSpecialDocumentPurposeConsts.Engine
+                    || x.OperationSpecialDocumentPurpose_Id == OperationSpecialDocumentPurposeConsts.Work)).ToList();
+            // Only the first three of these documents are used, and slot i belongs to document i.
+            // For example, purposes Engine, unknown, Transmission give [engine line, transmission
+            // line, null].
             for (int i = 0; i < (docs.Count > 3 ? 3 : docs.Count); i++)
             {
                 if (docs[i].OperationSpecialDocumentPurpose_Id == OperationSpecialDocumentPurposeConsts.MainAxle)
